When all of a sprite's tweens end in the same update, or when its tweens are removed, the offset its additive position tweens had applied is still remembered. The next additive position tween on that sprite then takes that old offset off the position again, so the sprite jumps back. A finished or removed additive tween should leave the sprite where it is, and a later additive tween should start from there.

In getTweenedValues the additive offset is handled like this. All additivePosition values are summed. If there are any, last update's offset in m_additiveOffsets is taken off the global position (unless a position tween has just set it) and the new sum is put on. Then m_additiveOffsets[id] = additive records what is now in the position. This only works as long as getTweenedValues keeps running for the sprite. In the update where the last additive tween ends, its final value is written and recorded as the offset, and then the tween is dropped. If that was the sprite's last tween, tweenAmount becomes 0. From then on update() no longer calls getTweenedValues for the sprite, so the stale offset is never cleared. removeTweens has the same gap: it sets tweenAmount to 0 and leaves m_additiveOffsets alone.

Here is an example. A sprite sits at (0,0,0) and has one additive tween from (0,0,0) to (10,0,0). In the update where it ends, the position becomes (10,0,0), the offset is recorded as (10,0,0), and the tween is dropped. Later a new additive tween from (0,0,0) to (0,5,0) is added. On its first update the base is (10,0,0) minus (10,0,0), which is (0,0,0), so the sprite snaps back to the origin. The intended behaviour is for it to stay at (10,0,0) and move up from there. A removeTweens call in the middle of a tween does the same: an offset of (4,0,0) stays in the position and is later subtracted again.

The offset should be kept only while an additive tween is still alive for the sprite. The loop that drops finished tweens already visits every entry from the end down. The entries it shifts down have already been examined, so it can also note whether any surviving tween is additivePosition. If none survives, the offset is reset to zero. The final value stays in the position, which is what the existing comment promises. removeTweens simply resets the offset as well, because after it the sprite has no tweens at all. I prefer this to setting the offset only when hasAdditive is true. That approach would still record the final value in the very update where the tween dies. I also prefer it to clearing the offset in update() whenever tweenAmount is 0, because that would put tween bookkeeping into the main loop and still miss removeTweens. The comment about the offset staying in the position moves next to the reset, where it is true.

The case where a sprite has an additive tween and some other tween, and only the additive one ends, already worked: the next call finds no additive value and records zero. It still works, only one update sooner. A tween that is alive but still in its delay counts as remaining, so its start value is still correctly taken off next time. addSprite already zeroes the offset, and removeSprite goes through removeTweens, so reusing an id stays clean.

A test should run an additive tween to its end as the sprite's only tween, then add a second additive tween and check that the first update leaves the position unchanged. It should also stop an additive tween halfway with removeTweens, add a new one, and check that the sprite does not jump.

@@ -456,6 +456,9 @@
 			m_sprites[id].tweens[i].tweenId = -1;
 		}
 		m_sprites[id].tweenAmount = 0;
+		// What removed additive tweens put in the position stays there; it must not be taken
+		// off again when a new additive tween starts.
+		m_additiveOffsets[id] = Vector3.zero;
 	}
 	
 	public int aliveTweenCount(int id){
@@ -527,10 +530,10 @@
 			}
 			setSpritePosition(id, basePos + additive, false);
 		}
-		// Once the additive tweens are gone their last offset stays in the position.
 		m_additiveOffsets[id] = additive;
 		
 		// remove tweens that finished
+		bool additiveLeft = false;
 		for(int i=m_sprites[id].tweenAmount-1; i>=0; i--){
 			if(!m_tweener.m_tweens[m_sprites[id].tweens[i].tweenId].alive){
 				for(int j=i+1; j<m_sprites[id].tweenAmount; j++){
@@ -538,7 +541,15 @@
 				}
 				m_sprites[id].tweenAmount--;
 				m_sprites[id].tweens[m_sprites[id].tweenAmount].tweenId = -1;
-			}
+			} else if(m_sprites[id].tweens[i].property == TweenProperty.additivePosition){
+				additiveLeft = true;
+			}
+		}
+		
+		// Once the additive tweens are gone their last offset stays in the position, and a later
+		// additive tween starts from there.
+		if(!additiveLeft){
+			m_additiveOffsets[id] = Vector3.zero;
 		}
 	}
 
